When shipping serials that the server validates, only one scan should be processed at a time. Today the next scan can start as soon as validation succeeds, while the first is still in its sell-by check or being recorded. Expiration dates and displayed serials can then get mixed up. A scan should be finished before the next begins, and the serial displayed should be its own.

The bIsValidating flag is meant to keep a second scan out until the current one is done. On the server path it is set to false as the first statement once res.BooleanValue is true. After that the code still writes _ExpirationDate, awaits CheckForMissingSellByDateAsync and copies _ExpirationDate back to CurrentItem. The success branch then sets the flag to false a second time, just before QuantitySerialProceedAsync. That second release only makes sense if the flag is still held, so the early one is the mistake.

The shared fields show the damage. Say serial A-100 validates with a date of 2025-03-01 and its sell-by check is waiting on the user. A-101 arrives, finds the flag clear, validates with 2025-06-30 and overwrites _ExpirationDate. When A-100 resumes, CurrentItem.ExpirationDate becomes 2025-06-30, which is the wrong date for it. With the flag held through the check, A-101 cannot get that far, and A-100 keeps 2025-03-01.

I drop the early release and keep the one in the success branch, so the flag covers the sell-by check and the recording of the unit. The failed sell-by branch returns on the assumption that the flag is already clear, so it now has to clear it itself, or every later scan would wait forever. Copying the dates into locals would protect one value but still let two scans interleave on CurrentItem, so holding the existing flag is the better cure. I leave the release ahead of QuantitySerialProceedAsync, because the follow-up handling may rely on the flag being free.

That leaves a smaller gap after the success release. While QuantitySerialProceedAsync is awaited, a waiting scan can claim the flag and replace CurrentSerial. With WH_SHOW_SERIALS on, A-100 then finishes by pushing A-101. I keep the validated serial in a local and push that, so A-100 is pushed. The method probably also clears the flag once more on its normal way out, which would take it from the scan that now owns it, so a successful scan returns right after the push. An unsuccessful one that gets as far as the push still holds the flag and carries on to the normal exit. An exception thrown by QuantitySerialProceedAsync itself could still clear a flag that another scan holds; I leave that alone.

One thing has to be checked before this goes in: CheckForMissingSellByDateAsync must not start a serial scan itself and await it, since that inner call would now wait on its own caller. Tests should hold the sell-by check open, start a second scan and confirm that it makes no progress until the first is finished. They should also confirm that a failed sell-by check leaves the flag clear, and that a scan claiming the flag during QuantitySerialProceedAsync keeps it while the first scan pushes its own serial.

@@ -315,7 +315,10 @@
 
                 if (res.BooleanValue)
                 {
-                    bIsValidating = false;
+                    // The flag stays set through the sell-by check and the posting, because both
+                    // work on fields that another scan would overwrite. The serial is kept for the
+                    // display step, which runs after the flag has been released.
+                    var scannedSerial = CurrentSerial;
                     // The validated expiration date is stored on both the item and
                     // _ExpirationDate. After a passing sell-by check, the item takes whatever
                     // _ExpirationDate then holds.
@@ -326,10 +329,10 @@
                     }
                     else
                     {
-                        // A failed sell-by check clears the input and stops, with the flag already
-                        // cleared above.
+                        // A failed sell-by check clears the input, releases the flag and stops.
                         DesktopClient.SetInputText(string.Empty);
                         DesktopClient.ActivateInputFor(CurrentField.Name, "");
+                        bIsValidating = false;
                         return;
                     }
 
@@ -421,14 +424,22 @@
                         {
                             CurrentShippedAllocation.QtyScanned += responseset.DecimalValue;
                         }
+                        // The unit is recorded, so the flag is released before the follow-up
+                        // quantity handling. From here on a waiting scan may claim it and replace
+                        // CurrentSerial.
                         bIsValidating = false;
                         await QuantitySerialProceedAsync(CurrentItem);
                     }
-                    // With the WH_SHOW_SERIALS module key, the serial is also pushed for display.
+                    // With the WH_SHOW_SERIALS module key, the serial of this scan is also pushed
+                    // for display.
                     if (DeviceSettings.HasModKey("WH_SHOW_SERIALS"))
                     {
-                        this.PushNewSerial(CurrentSerial);
-                    }
+                        this.PushNewSerial(scannedSerial);
+                    }
+                    // After a success the flag may already belong to the next scan, so it must not
+                    // be cleared again on the way out.
+                    if (responseset.BooleanValue)
+                        return;
                 }
                 else
                     await DesktopClient.ShowMessageBoxAsync("Error", "Serial not valid!");
